Every RepairWorkPermitDto allocates five empty lists as soon as it is constructed, including the three read-only collections PpeNsiTonClothes, WorkPermitSamplingLocations and LinkedWorkPermitIds. This happens even when the object initializer replaces them straight away, which is the usual case for mappings, projections and tests. Permit lists are built for every query and every mapping, so this adds a steady stream of short-lived garbage on a hot path.

The read-only collections should start empty without a new allocation for each instance. Callers must see no difference: each of these properties still defaults to an empty, non-null collection. The two mutable collections must keep working exactly as they do today.

The DTO declares five collection properties with an initializer of the form `= new List<T>()`. Two of them, ApprovalLists and Applications, are typed as ICollection<T>, so code receiving the DTO can legitimately call Add on them. The other three, PpeNsiTonClothes, WorkPermitSamplingLocations and LinkedWorkPermitIds, are typed as IReadOnlyCollection<T> and exposed with `init`. Nothing outside the object initializer can replace them, and nothing can add to them through their declared type. For these three, a fresh List<T> per instance buys nothing. It is a separate heap object that is never mutated and is often thrown away before anyone reads it.

The cost shows up because of the order of evaluation in C#. Field and property initializers run before the object initializer's assignments. The test helper builds a DTO with `new()` and passes `linkedWorkPermitIds` in. That first allocates a List<Guid> for LinkedWorkPermitIds and then overwrites it with the supplied list. Projection and mapping code probably follow the same pattern for all three collections. For a page of several hundred permits, this means hundreds of dead list objects per request, on top of the real data.

The fix I want for the three read-only properties is `Array.Empty<T>()`. It returns a single cached zero-length array per element type, so the default costs no allocation at all. An array of T implements IReadOnlyCollection<T>, so the declared property types stay the same. Count is still 0, enumeration yields nothing, and the value is never null, so any caller that relies on the default being an empty collection sees the same thing. `using System;` is already at the top of the file, so no new import is needed.

I considered two alternatives. One is to drop the initializers altogether and let the properties default to null. That would change behaviour for any consumer that enumerates these properties without a null check. The GraphQL schema might also start reporting them as nullable. That is a visible change in a contract, so it is out. The other is lazy initialization through backing fields, which would be the only way to save the allocation for the two ICollection properties. It would turn simple auto-properties into getters with side effects. It would also either change what an explicit `null` in the initializer reads back as, or need an extra flag, and it is not thread-safe without more machinery. The gain does not justify that, so ApprovalLists and Applications keep their `new List<T>()` defaults. A shared empty array there would make Add throw, and that is a real behaviour change.

There is one edge case to check. Could any code downcast one of the three read-only properties to List<T>, or call something like `((List<Guid>)dto.LinkedWorkPermitIds).Add(...)`? That would have worked before on the default instance and would now throw. It is probably not done anywhere, because the declared type explicitly forbids mutation, but a search for casts on these names is worth doing. Serialization is not affected. JSON serializers and HotChocolate write an empty array and an empty List<T> identically, and `[IsProjected(false)]` appears only on WorkPermitStatus, not on these properties.

Here is a concrete example. Today, `new RepairWorkPermitDto()` with no initializer allocates five List objects. Afterwards it allocates two, for ApprovalLists and Applications. Reading `dto.LinkedWorkPermitIds.Count` gives 0 in both cases. With the test helper's call, where LinkedWorkPermitIds is set to a two-element list, the DTO today allocates a List<Guid> only to discard it, and ends up holding the caller's two Guids. Afterwards it allocates nothing for that property and holds the same two Guids.

The XML doc comments on these properties describe what each collection contains, not how it is initialized, so they stay accurate. I will add a short remark on each of the three saying that the default is a shared empty collection. Someone reading the DTO later then won't "fix" it back to a list or try to mutate it.

A test should pin down three things. A default-constructed DTO returns non-null, empty collections for PpeNsiTonClothes, WorkPermitSamplingLocations and LinkedWorkPermitIds. Two default instances share the same empty instance for those properties, which is the property that removes the allocation. ApprovalLists and Applications remain distinct per instance and still accept Add.

@@ -158,7 +158,10 @@
     /// <summary>
     /// Перечень СИЗ привязанных к НД ремонтных работ
     /// </summary>
-    public IReadOnlyCollection<RepairPpeNsiTonClothingForWorkPermitDto> PpeNsiTonClothes { get; init; } = new List<RepairPpeNsiTonClothingForWorkPermitDto>();
+    /// <remarks>
+    /// По умолчанию — общий пустой массив, без выделения памяти на каждый экземпляр
+    /// </remarks>
+    public IReadOnlyCollection<RepairPpeNsiTonClothingForWorkPermitDto> PpeNsiTonClothes { get; init; } = Array.Empty<RepairPpeNsiTonClothingForWorkPermitDto>();
         
     /// <summary>
     /// Лист согласования
@@ -175,7 +178,10 @@
     /// <summary>
     /// Анализ воздушной среды
     /// </summary>
-    public IReadOnlyCollection<RepairWorkPermitSamplingLocationDto> WorkPermitSamplingLocations { get; init; } = new List<RepairWorkPermitSamplingLocationDto>();
+    /// <remarks>
+    /// По умолчанию — общий пустой массив, без выделения памяти на каждый экземпляр
+    /// </remarks>
+    public IReadOnlyCollection<RepairWorkPermitSamplingLocationDto> WorkPermitSamplingLocations { get; init; } = Array.Empty<RepairWorkPermitSamplingLocationDto>();
 
     /// <summary>
     /// Тип НД
@@ -197,6 +203,9 @@
     /// <summary>
     /// Идентификаторы связанных НД
     /// </summary>
+    /// <remarks>
+    /// По умолчанию — общий пустой массив, без выделения памяти на каждый экземпляр
+    /// </remarks>
     [GraphQLDescription("Идентификаторы связанных НД")]
-    public IReadOnlyCollection<Guid> LinkedWorkPermitIds { get; init; } = new List<Guid>();
+    public IReadOnlyCollection<Guid> LinkedWorkPermitIds { get; init; } = Array.Empty<Guid>();
 }
